Nothing outside the quest manager learns when a quest is completed. A quest can be rewarded, a hero can be unlocked and the next quest can become current, but no part of the game is told. A quest menu or a banner can only find out by polling `currentQuest`.

There is also no way to ask for the quest list, whether a given quest is already rewarded, or how many quests are done. The menu needs these to show progress.

Please let other components subscribe to quest completion, to changes of the current quest and to hero unlocks. Please also expose read-only progress queries. Existing callers must keep working unchanged.

Today the manager is a closed loop. `CheckCurrentQuest` runs while the current quest's `questType.CheckCondition()` holds. Each time it calls `Reward()`, unlocks the hero named by `reward` when `typeKey` is "heroesUnlock", and then calls `SelectCurrentQuest`. That method walks the list and takes the first quest whose `stageRequired` is not in `playerData.rewardedQuest` and whose type can be built.

All the results land in `currentQuest`, in `playerData.unlockHeroes` and in whatever `Reward()` writes. Nobody is notified. The fight code reads `currentQuest` and calls `CheckCurrentQuest` at each stage. Anything else that wants to react has to compare `currentQuest` against a remembered value every frame. It also cannot tell which hero was just unlocked without diffing `unlockHeroes`.

The manager already carries `tranformiumAskBox`, the box that offers the Quest menu. So a quest menu probably exists or is planned. A menu needs two things this class does not give: the list of quests in walk order, and a way to tell done from not done. Right now `questList` is protected, and the "is this rewarded" test is written inline inside `SelectCurrentQuest`.

I want three C# events using `System.Action`: one for a rewarded quest, one for a change of the current quest, and one for a newly unlocked hero. I also want three small public queries: the list as a read-only view, a per-quest rewarded check, and a count of rewarded quests.

I could use UnityEvents instead, since this is a MonoBehaviour. But the listeners here are other scripts wiring themselves up in code. The class is also built from code in at least one scene, via `AddComponent<QuestManager>()`, so there is no inspector to wire anything. A plain event avoids serialization concerns. The only cost is `using System;`. Nothing in the file uses `Random` or `Object`, so the new import creates no ambiguity with UnityEngine.

An overridable virtual hook on the manager would force listeners to subclass it, which does not fit a menu or a banner.

In the reward loop I first copy `currentQuest` into a local. `SelectCurrentQuest` reassigns `currentQuest`, and the hero unlock and the event must refer to the quest that was actually rewarded. `QuestRewarded` fires after `Reward()` and after the hero unlock, but before the next pick. During the callback, `currentQuest` still points at the rewarded quest, which matches the argument.

`HeroUnlocked` fires only inside the `!Contains` branch of `UnlockHero`. A quest whose hero is already in the list therefore raises `QuestRewarded` but not `HeroUnlocked`. That is correct: nothing new became hireable.

`CurrentQuestChanged` belongs in `SelectCurrentQuest` itself, not in the loop. That way the first pick in `Start` also announces itself. To fire it only on a real change, I remember the previous `currentQuest`, run the walk, and compare references at the end.

For that, the early `return` inside the loop becomes a `break`, so control reaches the comparison. The walk keeps the same order and the same skip rules. It still assigns a fresh `questType` to the first quest that is not rewarded, still passes over unknown types, and still leaves `currentQuest` null when every quest is done. The rewarded test moves into `IsQuestRewarded`, and the walk calls it. The menu and the walk then share one definition of "done", and it remains `rewardedQuest.Contains(stageRequired)` exactly as before.

Here is an example. Take a list of two quests, A with `stageRequired` 5 and B with 10, where B is "heroesUnlock" with `reward` 3. `rewardedQuest` holds 5 and `unlockHeroes` lacks 3.

Under the present lines, `Start` picks B. When B's condition holds, `CheckCurrentQuest` rewards it, adds 3 to `unlockHeroes`, and leaves `currentQuest` null, and nothing else happens. Under the new lines, `Start` raises `CurrentQuestChanged(B)`. The reward then raises `HeroUnlocked(3)`, then `QuestRewarded(B)`, then `CurrentQuestChanged(null)`. After that, `GetRewardedCount()` returns 2, assuming `Reward()` put 10 into `rewardedQuest` as the loop's comment says. Before the reward it returned 1.

In a second case B's condition does not hold. Then only the initial `CurrentQuestChanged(B)` fires, and later calls to `CheckCurrentQuest` from the fight code raise nothing.

There are edge cases. Listeners that subscribe after `Start` miss the initial `CurrentQuestChanged`, so they should read `currentQuest` once when they attach. A handler that calls `CheckCurrentQuest` from inside `QuestRewarded` would recurse before the outer loop has picked the next quest. That is legitimate but unwise, and a note in the summary is enough.

`IsQuestRewarded` returns false for null, so a menu can pass `currentQuest` without guarding it. `GetQuests` returns `questList.AsReadOnly()`, so the menu cannot reorder or shrink the list the walk depends on. Before `Start` runs, the list is empty: the count is 0 and the view is empty, which is honest.

Nothing stored changes. `rewardedQuest` and `unlockHeroes` are written exactly as before, and `currentQuest` keeps its name, type and meaning. The fight code's null checks and its call to `CheckCurrentQuest` behave as today.

A test should cover several points:
- The event order for the hero quest above: unlock, then rewarded, then current changed.
- No `HeroUnlocked` when the hero is already present.
- Only one `CurrentQuestChanged` per real change, including the final null.
- `GetRewardedCount` tracking `rewardedQuest`.
- A list where several quests are already satisfied, where one `CheckCurrentQuest` call should raise `QuestRewarded` once per quest, in list order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     {
         [HideInInspector]
         public QuestItem currentQuest;
+
+        /// <summary>
+        /// Raised after a quest's reward is given (and its hero unlocked), with the quest that
+        /// was rewarded. currentQuest still points at it while handlers run.
+        /// </summary>
+        public event Action<QuestItem> QuestRewarded;
+
+        /// <summary>
+        /// Raised when a different quest becomes current, including the first pick in Start; the
+        /// argument is null once every quest is done.
+        /// </summary>
+        public event Action<QuestItem> CurrentQuestChanged;
+
+        /// <summary>
+        /// Raised when a quest adds a hero to playerData.unlockHeroes, with the hero's index.
+        /// </summary>
+        public event Action<int> HeroUnlocked;
 
         /// <summary>
         /// The box that offers the Quest menu (AirStrikeHandle shows it when no air strike is
@@ -39,11 +57,17 @@
         {
             while (currentQuest != null && currentQuest.questType != null && currentQuest.questType.CheckCondition())
             {
-                currentQuest.questType.Reward();
+                QuestItem rewarded = currentQuest;
+                rewarded.questType.Reward();
 
-                if (currentQuest.typeKey == "heroesUnlock")
+                if (rewarded.typeKey == "heroesUnlock")
                 {
-                    UnlockHero(currentQuest.reward);
+                    UnlockHero(rewarded.reward);
+                }
+
+                if (QuestRewarded != null)
+                {
+                    QuestRewarded(rewarded);
                 }
 
                 // Reward marked the quest's stage rewarded, so the next pick is a later quest.
@@ -61,6 +85,10 @@
             if (!unlockHeroes.Contains(heroIndex))
             {
                 unlockHeroes.Add(heroIndex);
+                if (HeroUnlocked != null)
+                {
+                    HeroUnlocked(heroIndex);
+                }
             }
         }
 
@@ -71,10 +99,11 @@
         /// </summary>
         protected void SelectCurrentQuest()
         {
+            QuestItem previous = currentQuest;
             currentQuest = null;
             foreach (QuestItem quest in questList)
             {
-                if (GameManager.Instance.playerData.rewardedQuest.Contains(quest.stageRequired))
+                if (IsQuestRewarded(quest))
                 {
                     continue;
                 }
@@ -82,9 +111,47 @@
                 if (quest.questType != null)
                 {
                     currentQuest = quest;
-                    return;
+                    break;
                 }
             }
+
+            if (currentQuest != previous && CurrentQuestChanged != null)
+            {
+                CurrentQuestChanged(currentQuest);
+            }
+        }
+
+        /// <summary>
+        /// The quests in the order they are walked, for the quest menu. The list cannot be
+        /// changed through this view.
+        /// </summary>
+        public IList<QuestItem> GetQuests()
+        {
+            return questList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the quest's stage is in playerData.rewardedQuest; false for null.
+        /// </summary>
+        public bool IsQuestRewarded(QuestItem quest)
+        {
+            return quest != null && GameManager.Instance.playerData.rewardedQuest.Contains(quest.stageRequired);
+        }
+
+        /// <summary>
+        /// How many quests of the list are rewarded, for a "done / total" line in the menu.
+        /// </summary>
+        public int GetRewardedCount()
+        {
+            int count = 0;
+            foreach (QuestItem quest in questList)
+            {
+                if (IsQuestRewarded(quest))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         protected IQuest CreateQuestType(QuestItem quest)
